A machine-operated unit can cast its appearance spell only once, after hard-coded delays, so a hazard that strikes several times needs several units. Its timing also only half respects a fight pause: the pause can hold back the cast, but the removal countdown keeps running and the unit can vanish while the fight stands still.

Let designers set the delays, the number of casts, the gap between them and whether the avatar disappears again for each repeat. Every wait, including the removal countdown that derived units share, should freeze during a pause unless the unit ignores pauses. Without a pause, existing units must behave as today.

The appearance sequence is a fixed script at present. Play lifts the avatar by 1000 units and starts PlayConroute, which awaits SkillCastForDropStone and then DelayDestory. The middle step waits half a second, holds while FightMgr.pause is set, casts SpellCastOnApper once, waits a tenth of a second and brings the avatar down. Only deaddelay is tunable; the other two delays are literals, and there is no way to ask for a second cast.

The pause handling is the real defect. The only place that looks at FightMgr.pause is the loop between the first wait and the cast. The waits themselves are WaitForSeconds, which follows scaled game time and knows nothing of that flag. So unless a pause also happens to stop the time scale, the half second, the tenth of a second and the whole deaddelay countdown run straight through it.

Take a unit with the default deaddelay of 2 and a pause lasting from second 1 to second 5. Today the cast happens at about 0.5, the avatar returns at about 0.6, and DelayDestory destroys the object at about 2.6, in the middle of the pause. With the new wait, 0.4 seconds of the countdown have passed when the pause begins, the remaining 1.6 are kept, and removal comes at about 6.6.

A pause during the first half second shifts things as well. If it runs from 0.2 to 3.2, the present code lets the half second expire inside the pause and casts as soon as the pause ends, at about 3.2. The new code still has 0.3 seconds to go and casts at about 3.5. That is a visible difference, but it is the one being asked for: a paused fight should resume where it stopped.

The two needs belong together. Repeated casts make the unit live longer and add a wait for each repeat, so a unit with several casts is far more likely to meet a pause than one that is gone in under three seconds. Adding repeats on top of WaitForSeconds would let the gaps run out during a pause and bunch the casts up right after it.

I therefore put all timing through one helper, WaitFightSeconds, which adds Time.deltaTime only on frames where the unit is not held. The condition for being held is exactly the one in the present loop: ignorePause is false and FightMgr.pause is true. Moving it into a small property lets the helper use it both for counting and for leaving the loop. Since it is read every frame, ignorePause can still be switched on a living unit.

The shape of that loop matters in two ways. It yields once before it tests anything, so a delay of zero still takes a frame rather than collapsing the sequence into a single call, which matters for a deaddelay of zero. It also refuses to finish while the unit is held, even when the time is used up or the delay is zero. That second part replaces the old hold loop, so a cast still never starts during a pause that the unit respects.

The obvious alternative is to keep WaitForSeconds and put a copy of the hold loop after each one. That would stop the unit from vanishing in mid-pause, but time would still be consumed by the pause, and everything overdue would happen the moment it ends. Counting frames is barely longer and gives the correct remainder.

For the repeats I use a count and an interval on the unit, not a list of follow-up spells. SpellCastOnApper is the one spell this class knows how to cast, and repeating it covers a rockfall that strikes several times. The first cast sits outside the loop, so a count of one, zero or a negative number all give a single cast, and the default of one leaves existing units with the cast they have now. A unit that wants no cast can still leave the spell empty.

A repeat interrupts the current spell before casting, because PlaySkill already does precisely that when it casts again on a living unit. The first cast does not interrupt anything, as now. Both paths go through CastAppearSpell, with a flag saying whether to interrupt, and PlaySkill uses it too; its order of null check, interrupt and cast is unchanged. How a long-running spell looks when cut off by the next repeat probably depends on the spell, so the interval has to be chosen with that in mind.

The avatar offset needs care once there is more than one cast. The lowering step subtracts 1000 from the current height, so running it again for a repeat that never raised the avatar would sink it by 1000. SkillCastForDropStone therefore decides once, in a local, whether the avatar is up for this cast: always for the first, because Play has raised it, and for repeats only when raiseAvatarOnRecast is set. It lowers only in that case. The distance becomes a constant shared by RaiseAvatar and LowerAvatar, so the two can no longer drift apart.

With three casts and a one-second interval, and no pause, the casts fall at roughly 0.5, 1.6 and 2.7 seconds, because the interval starts after the avatar delay of the previous cast. The last avatar delay ends at about 2.8 and removal follows at about 4.8. If the unit dies during an interval, the loop stops and no further cast is made; DelayDestory then runs its wait and leaves the dead unit alone, as it does today. The first cast gets no such check, since it has none now.

DelayDestory keeps its name, its public visibility and its signature, because MachineOperatedUnitRoller starts it from its own sequence. The roller thus gains the pause-aware countdown without any change there, and its inherited ignorePause decides whether it applies. One consequence is that a unit which respects pauses will not remove itself while the flag stays set, so whatever ends a fight with the flag still on should be checked to clean up its units. The new public field names should also be checked against those that GameUnit and the roller serialize, as Unity objects to duplicates.

Tests should pin down four things. With default settings and no pause there is one cast, the avatar ends at its starting height and the object goes after deaddelay. A pause in any of the waits moves everything after it by the length of the pause, while ignorePause set to true leaves the schedule alone. A count of three gives three casts with the avatar at its starting height afterwards, with raiseAvatarOnRecast both off and on. Finally, a unit marked dead between two casts makes no more of them.

@@ -1,9 +1,11 @@
 /*
- * An invincible GameUnit that appears, casts SpellCastOnApper and then removes itself. Start sets
- * no avoidance, hides the HP bar and defaults an Undefined team to Creature, then calls Play. Play
- * raises the avatar 1000 units and runs a chain: after half a second and any fight pause the spell
- * is cast, the avatar is lowered back, and DelayDestory destroys the object after deaddelay
- * seconds unless it is already dead. Combat stats come from a CreatureCombatPropTemplate, or from
+ * An invincible GameUnit that appears, casts SpellCastOnApper one or more times and then removes
+ * itself. Start sets no avoidance, hides the HP bar and defaults an Undefined team to Creature,
+ * then calls Play. Play raises the avatar 1000 units and runs a chain: after appearCastDelay the
+ * spell is cast and the avatar is lowered back, the cast is repeated at appearCastInterval until
+ * appearCastTimes is reached, and DelayDestory destroys the object after deaddelay seconds unless
+ * it is already dead. All of these waits stand still during a fight pause unless ignorePause is
+ * set. Combat stats come from a CreatureCombatPropTemplate, or from
  * defaults with maximal HP.
  */
 using UnityEngine;
@@ -12,6 +14,9 @@
 
 public class MachineOperatedUnit : GameUnit
 {
+    /// <summary>
+    /// When true, the casts and the removal countdown go on while FightMgr.pause is set.
+    /// </summary>
     public bool ignorePause;
     [HideInInspector]
     public Transform targetPoint;
@@ -21,10 +26,36 @@
     [System.NonSerialized]
     [HideInInspector]
     public int creatureEntry = -1;
+    /// <summary>
+    /// Seconds from the end of the last cast step until the unit is removed.
+    /// </summary>
     public float deaddelay = 2.0f;
+    /// <summary>
+    /// Seconds from Play until the first cast.
+    /// </summary>
+    public float appearCastDelay = 0.5f;
+    /// <summary>
+    /// Seconds from a cast until a raised avatar comes back.
+    /// </summary>
+    public float avatarShowDelay = 0.1f;
+    /// <summary>
+    /// How often SpellCastOnApper is cast. Values below 1 still give one cast.
+    /// </summary>
+    public int appearCastTimes = 1;
+    /// <summary>
+    /// Seconds between two casts, counted after avatarShowDelay of the earlier one.
+    /// </summary>
+    public float appearCastInterval = 1.0f;
+    /// <summary>
+    /// When true, the avatar is hidden again for every repeated cast, as it is for the first.
+    /// </summary>
+    public bool raiseAvatarOnRecast;
 
     public System.Action onDestroy;
     public NormalSpellBase SpellCastOnApper;
+
+    // How far the avatar is lifted to put it out of sight.
+    private const float AvatarRaiseHeight = 1000f;
 
     public override int team
     {
@@ -45,6 +76,17 @@
         get
         {
             return this.isDead;
+        }
+    }
+
+    /// <summary>
+    /// True while a fight pause stops the clock of this unit.
+    /// </summary>
+    private bool heldByPause
+    {
+        get
+        {
+            return !this.ignorePause && FightMgr.pause;
         }
     }
 
@@ -86,49 +128,103 @@
 
     public virtual void Play()
     {
-        // Hides the avatar by raising its local y by 1000 and resets x and z to 0;
-        // SkillCastForDropStone subtracts the same 1000, so the two offsets must stay matched.
-        base.avatarNode.localPosition = new Vector3(0f, base.avatarNode.localPosition.y + 1000f, 0f);
+        // Keeps the avatar out of sight for the first cast; SkillCastForDropStone lowers it again.
+        this.RaiseAvatar();
         base.StartCoroutine(this.PlayConroute());
     }
 
     private IEnumerator PlayConroute()
     {
-        // Each step is awaited, so the deaddelay countdown starts only after the cast and after
-        // the avatar comes back.
-        yield return StartCoroutine(this.SkillCastForDropStone());
+        // Each step is awaited, so the deaddelay countdown starts only after the last cast and
+        // after the avatar comes back.
+        yield return StartCoroutine(this.WaitFightSeconds(this.appearCastDelay));
+        yield return StartCoroutine(this.SkillCastForDropStone(false));
+        for (int castsDone = 1; castsDone < this.appearCastTimes; castsDone++)
+        {
+            yield return StartCoroutine(this.WaitFightSeconds(this.appearCastInterval));
+            // A unit that died between two casts makes no further ones.
+            if (this.isDead)
+            {
+                break;
+            }
+            yield return StartCoroutine(this.SkillCastForDropStone(true));
+        }
         yield return StartCoroutine(DelayDestory());
     }
     /// <summary>
     /// luo shi
     /// </summary>
     /// <returns></returns>
-    private IEnumerator SkillCastForDropStone()
-    {
-        yield return new WaitForSeconds(0.5f);
-        // Holds here while FightMgr.pause is set, unless ignorePause is true.
-        while (!ignorePause &&FightMgr.pause)
-        {
-            yield return null;
-        }
-        if (this.SpellCastOnApper != null)
-        {
-            this.SpellCastOnApper.Cast(this);
-        }
-        yield return new WaitForSeconds(0.1f);
-        // The avatar comes back 0.1 seconds after the spell is cast.
-        base.avatarNode.localPosition = new Vector3(0f, base.avatarNode.localPosition.y - 1000f, 0f);
+    private IEnumerator SkillCastForDropStone(bool recast)
+    {
+        // Play has raised the avatar for the first cast; a repeat raises it only when asked to.
+        bool raised = !recast || this.raiseAvatarOnRecast;
+        if (recast && raised)
+        {
+            this.RaiseAvatar();
+        }
+        // A repeat interrupts what is left of the previous cast, as PlaySkill does.
+        this.CastAppearSpell(recast);
+        yield return StartCoroutine(this.WaitFightSeconds(this.avatarShowDelay));
+        // Lowered only when it was raised, so that the avatar never sinks below its place.
+        if (raised)
+        {
+            this.LowerAvatar();
+        }
     }
 
     public IEnumerator DelayDestory()
     {
-        yield return new WaitForSeconds(this.deaddelay);
+        // The countdown stands still during a fight pause, so the unit does not vanish in one.
+        yield return StartCoroutine(this.WaitFightSeconds(this.deaddelay));
         // A unit that is already dead is not destroyed here.
         if (this.isDead)
         {
             yield break;
         }
         UnityEngine.Object.DestroyObject(base.gameObject);
+    }
+
+    /// <summary>
+    /// Waits for the given seconds of unpaused time. Takes at least one frame and never ends
+    /// while the unit is held by a pause.
+    /// </summary>
+    private IEnumerator WaitFightSeconds(float seconds)
+    {
+        float elapsed = 0f;
+        do
+        {
+            yield return null;
+            if (!this.heldByPause)
+            {
+                elapsed += Time.deltaTime;
+            }
+        }
+        while (elapsed < seconds || this.heldByPause);
+    }
+
+    private void CastAppearSpell(bool interruptCurrent)
+    {
+        if (this.SpellCastOnApper == null)
+        {
+            return;
+        }
+        if (interruptCurrent)
+        {
+            InterruptCurrentSpell();
+        }
+        this.SpellCastOnApper.Cast(this);
+    }
+
+    // Both moves also reset the local x and z of the avatar to 0.
+    private void RaiseAvatar()
+    {
+        base.avatarNode.localPosition = new Vector3(0f, base.avatarNode.localPosition.y + AvatarRaiseHeight, 0f);
+    }
+
+    private void LowerAvatar()
+    {
+        base.avatarNode.localPosition = new Vector3(0f, base.avatarNode.localPosition.y - AvatarRaiseHeight, 0f);
     }
 
     public void ResetBuildingCombatProperties(int combatPropId)
@@ -233,11 +329,7 @@
     [ContextMenu("PlaySkill")]
     public void PlaySkill()
     {
-        if (SpellCastOnApper != null)
-        {
-            // Any current spell is interrupted before the appearance spell is cast again.
-            InterruptCurrentSpell();
-            SpellCastOnApper.Cast(this);
-        }
+        // Any current spell is interrupted before the appearance spell is cast again.
+        this.CastAppearSpell(true);
     }
 }
